PosMove can only walk its waypoints once. When the last one is reached the run ends and posList is emptied, so a guard that should patrol needs its FSM to refill the list and re-enter the state each time, and it cannot pause on the way. Let designers choose a route that starts over or goes back and forth, optionally for a set number of passes, with an optional pause between waypoints and the option to join a repeating route at the closest waypoint. Repeating routes must leave posList filled when they end. Existing single-run setups must behave as today.

The action treats its waypoints as a queue that is used up. UpdateNextPos takes paths[0] into curTargetPos and removes it, and once paths is empty it calls MoveFinish and returns false. Nothing remembers the route after that, so by the time the owner reaches the last point the action no longer knows where the first one was. That is fine for a scripted walk from one place to another, and it is the whole obstacle to a patrol.

MoveFinish makes it harder still, because it sets posList.Values to null before it stops the run and sends finishEvent. An FSM that loops back into the same state therefore finds nothing in posList and has to fill it again first. The same happens when holdTime cuts a walk short: OnUpdate goes through the same MoveFinish, so a guard whose patrol times out loses its route as well.

Take a route of (0,0), (4,0) and (4,3). Today the owner visits the three points in order, the queue is empty when it comes within 0.2 of (4,3), posList is cleared and finishEvent goes out. With the back-and-forth mode the empty queue is filled again from the remembered route, reversed to (4,3), (4,0), (0,0), and the first entry is dropped because the owner already stands there. It heads for (4,0), then (0,0), and the next refill gives (4,0) and (4,3). In the loop mode the refill is the full list, so after (4,3) it walks to (0,0) again.

I keep the queue and refill it rather than replace it with an index into the route. UpdateNextPos already has exactly one point where the queue is found empty, and that is the only moment at which a repeating route differs from a single one. Asking for another pass there, and finishing only if none is due, leaves the stepping and arrival logic alone. An index with a direction sign would also work, but it would rewrite how every waypoint is taken for the sake of a case that occurs once per pass.

The copy of the route has to be made in OnEnter, once paths is filled from posList or singlePos and before the first waypoint is taken. Reading posList again at each refill is the tempting shortcut, but it would ignore a route that came from singlePos and would let another action that changes the array alter the walk halfway. A copy per entry gives a patrol a stable route for as long as the state lasts. The pass counter, the direction flag and the pause timer are reset in the same place, so a second entry never inherits them from the first.

The number of passes needs a clear meaning. I count one walk along the route as one pass, so in the back-and-forth mode the way out and the way back are two. Zero or less means no limit, which mirrors how a holdTime of zero or less turns the timeout off. With a limit of 2 on the three-point route, looping visits six waypoints, and going back and forth visits five, since the turning point is not visited twice. An unlimited patrol ends when holdTime elapses or when the FSM leaves the state.

A route with a single waypoint deserves care. Repeating it would have the owner sit on one spot and re-arrive forever without sending finishEvent, and in the back-and-forth mode dropping the first entry would leave an empty queue to read from. So fewer than two waypoints ends the run exactly as a single walk does. That covers the empty route too: the call in OnEnter still finishes at once instead of waiting for a pass that has no points.

Waypoints that lie very close together cannot lock up a frame. Arrival is checked once per OnUpdate and takes at most one new waypoint, so even a route whose points are all within 0.2 of each other advances by one point per frame. I keep that property by refilling inside UpdateNextPos without any loop that looks for a waypoint further away.

The pause belongs at arrival, after UpdateNextPos has confirmed there is somewhere to go. That way the last waypoint of a finished walk sends finishEvent immediately, as it does now, and only the gaps between waypoints gain a wait. In OnUpdate the countdown sits after the holdTime check, so the timeout keeps running while the owner stands still; a pause that stopped the clock would make holdTime mean something different from the total length of the move. With a pause of 1 and frames of 0.25 seconds, the owner stays put for three updates after arriving and steps again on the fourth, when the remaining time reaches zero. A pause of zero never enters that branch.

Pausing does not depend on the repeat mode. A single walk with stops along the way is a reasonable thing to want, and tying the two together would only add a condition that designers have to discover. Joining at the closest waypoint is different: in a single walk it would silently skip points that the designer asked for, so I apply it only to repeating routes. It matters there because a patrol is typically interrupted and resumed, and a guard that always walks back to the first point before continuing looks wrong.

Joining late drops the waypoints before the closest one from the first pass only, since the remembered route stays whole. If the owner stands at (4,2) on the example route, the distances are about 4.47, 2 and 1, so it heads for (4,3) first and then continues with the full loop or the way back. That shortened walk still counts as a pass. On a tie the earlier waypoint wins, because only a strictly smaller distance replaces the current best.

Clearing posList has to become conditional. For a single walk I leave it exactly as it is, since FSMs may rely on the array being emptied to tell that a move is done. For a repeating route the list describes a patrol rather than a pending order, so it stays filled whether the run ends by its pass limit or by holdTime, and the state can be entered again without preparation.

Compatibility rests on the defaults: the mode starts as a single walk, the pause and the pass limit are zero, and the closest-point option is off. EnemyKnockBack holds a public PosMove field, and no existing member changes its name or type, so that keeps compiling. FSMs saved before these fields exist will probably pick up the initial values, but opening one such FSM in the editor is worth doing to confirm it. The comments about holdTime, the finish and the steering after arrival also need to say what is now true.

A test should pin the default first: three waypoints, one finishEvent, posList cleared. Then it should check the order of targets for both repeating modes over at least three passes, because an error in the reversal only shows on the second turn. The pass limit of 1, the single-waypoint route, a holdTime that elapses during a pause, and posList surviving the end of a repeating run are the remaining cases where a small slip would change behaviour unnoticed.

@@ -3,8 +3,11 @@
  * posList is none or empty. UpdateNextPos pops the front waypoint into curTargetPos. Each OnUpdate
  * steps toward that waypoint at speed × Scale per second, scaled per axis by speedScale, and can
  * turn the skeleton to face it. Within 0.2 units the action moves on to the next waypoint.
- * MoveFinish runs when the queue runs out or holdTime elapses: it clears posList, stops updates
- * through isrun and sends finishEvent without calling Finish.
+ * With a waitTime the owner pauses at each waypoint that has another one after it.
+ * routeMode decides what an empty queue means: Once ends the move, Loop starts again from the first
+ * waypoint and PingPong walks the route back the other way, both for passCount passes or endlessly.
+ * MoveFinish runs when no pass is left or holdTime elapses: it clears posList in Once mode, stops
+ * updates through isrun and sends finishEvent without calling Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,30 @@
         public bool isRoleSpeed;  //是否根据角色速度  
         BattleObject battleObject = null; //角色速度
 
+        /// <summary>
+        /// 路径走完之后的处理方式
+        /// </summary>
+        public enum RouteMode
+        {
+            Once,     //走完一遍就结束
+            Loop,     //回到第一个点重新走
+            PingPong  //沿原路来回走
+        }
+
+        public RouteMode routeMode = RouteMode.Once;
+        // Walks along the route before finishing; each PingPong direction counts as one.
+        // Zero or less repeats without limit. Unused in Once mode.
+        public FsmInt passCount = 0;
+        // Seconds to stand at a waypoint before heading for the next one.
+        public FsmFloat waitTime = 0f;
+        // Begins a Loop or PingPong route at the waypoint closest to the owner.
+        public FsmBool startNearest = false;
+
+        private List<Vector2> route; //完整路径，用于重复行走
+        private int passesDone;
+        private bool isReverse;
+        private float waitTimer;
+
         private Role role = null;
         private bool isrun;//针对毒墙需要，ai找毒墙并移动，并在某一条件下终止之前的move
 
@@ -87,6 +114,17 @@
                 // The cast drops singlePos's z.
                 paths.Add((Vector2)singlePos.Value);
             }
+
+            // paths is used up while walking, so the whole route is kept for further passes.
+            route = new List<Vector2>(paths);
+            passesDone = 0;
+            isReverse = false;
+            waitTimer = 0f;
+            if (routeMode != RouteMode.Once && startNearest.Value)
+            {
+                SkipToNearest();
+            }
+
             if (AutoAvatarDirection.Value)
             {
                 curAvatar = go.GetComponent<Avatar>();
@@ -113,12 +151,12 @@
         }
 
         /// <summary>
-        /// When the queue is empty, returns false after calling MoveFinish; otherwise takes the
-        /// next waypoint off the front of the queue.
+        /// When the queue is empty and no further pass is due, returns false after calling
+        /// MoveFinish; otherwise takes the next waypoint off the front of the queue.
         /// </summary>
         private bool UpdateNextPos()
         {
-            if (paths == null || paths.Count <= 0)
+            if ((paths == null || paths.Count <= 0) && !RefillPaths())
             {
                 MoveFinish();
 				return false;
@@ -128,10 +166,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the next pass of a repeating route. Returns false when no further pass is due.
+        /// </summary>
+        private bool RefillPaths()
+        {
+            // With fewer than two waypoints there is nowhere to walk to, so the move just ends.
+            if (routeMode == RouteMode.Once || route == null || route.Count < 2)
+            {
+                return false;
+            }
+
+            passesDone++;
+            if (passCount.Value > 0 && passesDone >= passCount.Value)
+            {
+                return false;
+            }
+
+            paths.AddRange(route);
+            if (routeMode == RouteMode.PingPong)
+            {
+                isReverse = !isReverse;
+                if (isReverse)
+                {
+                    paths.Reverse();
+                }
+                // The owner already stands at this end of the route.
+                paths.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waypoints ahead of the one closest to the owner. Only the first pass is
+        /// shortened, because route keeps every waypoint.
+        /// </summary>
+        private void SkipToNearest()
+        {
+            Vector2 ownerPos = go.transform.position;
+            int nearest = 0;
+            float nearestDis = float.MaxValue;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                float dis = Vector2.Distance(ownerPos, paths[i]);
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    nearest = i;
+                }
+            }
+            paths.RemoveRange(0, nearest);
+        }
+
         private void MoveFinish()
         {
-            // Clears the waypoints held in posList as well as stopping this run.
-            posList.Values = null;
+            // A repeating route stays in posList so that the state can be entered again.
+            if (routeMode == RouteMode.Once)
+            {
+                posList.Values = null;
+            }
             isrun = false;
             Fsm.Event(finishEvent);
         }
@@ -140,7 +233,7 @@
         {
             if (!isrun) return;
             // A holdTime of zero or less turns the timeout off, so only reaching the last waypoint
-            // ends the move.
+            // of the last pass ends the move. The timeout keeps running during a pause.
             if (holdTime.Value > 0f)
             {
                 timer += Time.deltaTime;
@@ -149,6 +242,12 @@
                     MoveFinish();
                     return;
                 }
+            }
+            //在路径点停留
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.deltaTime;
+                if (waitTimer > 0f) return;
             }
             Vector3 targetPos = Vector3.zero;
             Vector3 fightPos = go.transform.position;
@@ -224,7 +323,7 @@
             }
 
             // Distance counts x and y only; a newly taken waypoint is steered toward from the next
-            // frame.
+            // frame, or once waitTime has passed.
             float dis = Vector2.Distance(go.transform.position, curTargetPos);
             if (dis <= 0.2f)
             {
@@ -233,6 +332,7 @@
                 {
                     return;
                 }
+                waitTimer = waitTime.Value;
             }
         }
     }
